The altar fight weather hooks into the game's environment update, but any failure there escapes straight into that update. If the private forced-environment field cannot be found, or an active fight has no altar id, the error repeats on every physics step, and the game's own weather update is cut short each time. It also gives no clear hint of what went wrong. A failure should produce one readable message and turn the fight weather off cleanly. The game's weather must keep working. Release should also say why it leaves a forced sky in place.

Today the class patches `EnvMan.FixedUpdate` with a prefix that finds the nearest active fight, looks up its sky and forces it through `SetForceEnvironment`. Nothing in that path is protected. `ForceEnv` is built in a static field initializer with `AccessTools.FieldRefAccess<EnvMan, string>("m_forceEnv")`. If the game ever renames that private field, the call throws and the type initializer fails. From then on, every call into the prefix throws a `TypeInitializationException`. Any other exception inside the prefix is just as bad: a null `Known` result path, a bad altar definition, or a throw from `WeatherWar`. It leaves the prefix, the original `FixedUpdate` does not run for that step, and the same exception repeats on the next step.

The clearest concrete case is in `Sky`. It calls `Skies.TryGetValue(g.id, out var s)`. When a fight's `Group` has a null id, the dictionary throws `ArgumentNullException`, and if `Group` itself is null the access throws `NullReferenceException`. In both cases the log shows a raw stack trace with no word about altars, repeated every physics step while the player stands within 80 units of that fight. The vanilla environment update is skipped the whole time.

I want the prefix to stop throwing. The vanilla update must always run, and each failure should name itself once. For the field lookup, I replace the initializer with a small factory that catches the exception, logs a single error saying the field cannot be read and the fight weather is disabled, and returns null. The prefix then returns immediately while `ForceEnv` is null, so the class never forces anything it could not later read back or clear.

For everything else, I keep the existing body as it is but move it into its own method, and the prefix becomes a guarded call to it. On the first exception, the prefix logs the full exception once under the same "[Pokeheim] altar:" prefix. It then sets a session flag that turns the feature off and tries to release whatever sky it forced, so the player is not left under a fight sky for the rest of the session. That release sits in its own try, because a second throw there must not escape either. I considered catching and continuing on every frame, but a failure that happens once will almost certainly happen on every following step. Switching off after one logged error is quieter and more honest than retrying forever.

A missing altar id is not really a crash condition. It is bad data for one altar. Taking the whole feature down for it would be heavy-handed, so `Sky` checks for a null group or empty id first. It warns once per session with a message that says what is missing, and returns an empty string. The prefix already treats an empty sky as "leave the current forced sky alone", so no new branch is needed there. I only widen the comment to cover this case. The flag only silences repeat warnings. It does not cache anything, so the cache still holds only real ids.

Release has a quieter gap. It computes `ours` and then silently skips the clear in two situations: when the forced environment no longer matches `_forced`, and when `WeatherWar.Forcing` is true. The log line above says "fight weather off", yet the sky can stay forced, and nothing explains why. I now read the current value once (null treated as ""), and log what is forced instead when it is not ours. When a weather war holds the sky, I log that the war will clear it. The decision itself does not change. `ours` compares the same values, because `_forced` is never empty at that point, so a null read still counts as not ours. `SetForceEnvironment("")` runs under exactly the same condition as before.

Edge cases. The factory runs during static initialization and only logs through `Jotunn.Logger`, which the file already uses freely. Once `_broken` is set, `_forced` has been cleared by the release attempt. If that attempt threw partway, the sky may stay forced, and the second error message says so. A fight with a bad group never reaches the lines that read `fight.Group.id`, because the empty sky returns first. `_fight` is also never set for it, so `Release`'s own log line is safe.

For example, take an altar definition with `id = null` and a weather list of ["Moder"]. Today, standing next to its fight throws `ArgumentNullException` out of `FixedUpdate` each step. Afterwards, there is one warning that the fight has no altar definition or id, no forced sky, and the vanilla update runs normally. Now suppose `m_forceEnv` is missing. Today every step throws `TypeInitializationException`. Afterwards, one error names the field, and the class stays inert. Finally, suppose something else forces "Moder" while we hold a different sky. Release still leaves it alone, but now it logs that the forced environment is 'Moder', not the fight's sky, and is left in place.

A test should pin four things. A prefix whose body throws logs exactly once and never throws out. A null-id altar yields an empty sky and a single warning. An unreadable field leaves `ForceEnv` null and the prefix a no-op. Release clears the sky under the same conditions as before, with the new messages appearing only on the skipped paths.

@@ -11,7 +11,13 @@
     internal static class FightWeather
     {
         const float Radius = 80f;
-        static readonly AccessTools.FieldRef<EnvMan, string> ForceEnv = AccessTools.FieldRefAccess<EnvMan, string>("m_forceEnv");
+        /// Null when the field cannot be found (e.g. after a game update); the fight weather is then off.
+        static readonly AccessTools.FieldRef<EnvMan, string> ForceEnv = FindForceEnv();
+        /// Set after the fight weather throws; it then stays off for the session instead of
+        /// breaking EnvMan.FixedUpdate on every step.
+        static bool _broken;
+        /// Keeps a fight without an altar id from warning on every step.
+        static bool _warnedNoId;
         static readonly Dictionary<string, string> Skies = new Dictionary<string, string>();
         /// <summary>
         /// An empty string means this class forces nothing; Release relies on this.
@@ -22,6 +28,29 @@
 
         static void Prefix(EnvMan __instance)
         {
+            if (_broken || ForceEnv == null) return;
+            try { Apply(__instance); }
+            catch (System.Exception e)
+            {
+                _broken = true;
+                Jotunn.Logger.LogError($"[Pokeheim] altar: fight weather failed and is off for the rest of the session: {e}");
+                try { Release(__instance, "fight weather failed"); }
+                catch (System.Exception e2) { Jotunn.Logger.LogError($"[Pokeheim] altar: the forced fight weather could not be released and may stay on: {e2.Message}"); }
+            }
+        }
+
+        static AccessTools.FieldRef<EnvMan, string> FindForceEnv()
+        {
+            try { return AccessTools.FieldRefAccess<EnvMan, string>("m_forceEnv"); }
+            catch (System.Exception e)
+            {
+                Jotunn.Logger.LogError($"[Pokeheim] altar: EnvMan.m_forceEnv cannot be read ({e.Message}); fight weather is disabled");
+                return null;
+            }
+        }
+
+        static void Apply(EnvMan __instance)
+        {
             var fight = Nearest();
             if (fight == null || WeatherWar.Forcing || Perf.IsOff("event"))
             {
@@ -29,7 +58,7 @@
                 return;
             }
             string sky = Sky(__instance, fight.Group);
-            // An altar with no known weather leaves the current forced sky alone.
+            // An altar with no known weather, or no usable id, leaves the current forced sky alone.
             if (sky == "") return;
             string current = ForceEnv(__instance) ?? "";
             // The sky is already in place, so only the bookkeeping is updated and
@@ -56,6 +85,12 @@
 
         static string Sky(EnvMan env, AltarDef g)
         {
+            if (g == null || string.IsNullOrEmpty(g.id))
+            {
+                if (!_warnedNoId) Jotunn.Logger.LogWarning("[Pokeheim] altar: an active fight has no altar definition or altar id, so its weather cannot be looked up; no fight weather for it");
+                _warnedNoId = true;
+                return "";
+            }
             // The result, including an empty one, is cached per altar id, so the lookup and its
             // log run once for each altar.
             if (Skies.TryGetValue(g.id, out var s)) return s;
@@ -73,11 +108,14 @@
             Jotunn.Logger.LogInfo($"[Pokeheim] altar: {_fight?.Group.id} fight weather off for the local player ({why})");
             // The forced sky is cleared only if it is still ours; a sky set by something else
             // after we took over is left alone.
-            bool ours = ForceEnv(env) == _forced;
+            string current = ForceEnv(env) ?? "";
+            bool ours = current == _forced;
+            if (!ours) Jotunn.Logger.LogInfo($"[Pokeheim] altar: forced environment is now '{current}', not the fight's '{_forced}' (set by something else); left in place");
             _forced = ""; _fight = null;
             // Only clean it up while no weather war wants the sky — the war owns it past this
             // point, and its next release cleans up.
-            if (ours && !WeatherWar.Forcing) env.SetForceEnvironment("");
+            if (ours && WeatherWar.Forcing) Jotunn.Logger.LogInfo("[Pokeheim] altar: a weather war holds the sky, so its release clears the forced environment instead");
+            else if (ours) env.SetForceEnvironment("");
         }
     }
 }
